A sale stakeholder read from the local database loses its last local update time as soon as it is converted for use in the app, and converting it back yields a record whose time is the default DateTime. Saved like that, a row looks as if it had never been updated. The time should survive both conversions for stakeholders that came from a row. Stakeholders that never had a local time should still convert to the default, and every other converted value should stay as it is. The two directions should also not be able to drift apart in which members they copy.

The record type adds one thing of its own to the carrier: LastLocalUpdate, a plain read-write property with no Ignore attribute, so it is stored with the row. Neither conversion touches it. FromSQLiteRecord says so in its own comment: the value is not copied in either direction and stays at its default. The comment is accurate, but what it describes is a loss of stored data, not a deliberate rule that the code relies on.

The loss matters because the default is a meaningful value here. The provider code selects stakeholder rows by SaleId, and it also takes a LastLocalUpdate from a record, using DateTime.MinValue when there is no record. The default of DateTime is that same MinValue. A stakeholder that has been through a conversion therefore cannot be told apart from one with no local history, and if it is saved in that state the row probably counts as infinitely old the next time freshness is judged.

Take a row with SaleStakeholderId 7 and LastLocalUpdate of 10 March 2015, 09:30. Under the present lines FromSQLiteRecord builds a new SaleStakeholderRecord whose LastLocalUpdate is 1 January 0001. Passing that to ToSQLiteRecord builds another one, again with 1 January 0001. Under the new lines the first call gives 10 March 2015, 09:30 and so does the second. The id and the other copied members come out the same in both cases.

The useful fact is that FromSQLiteRecord already returns a SaleStakeholderRecord, only typed as SaleStakeholderEx. The object handed out has room for the time; nobody fills it. So I need no new member on the carrier and no side table of times. Going out, I pass the record's own value along. Coming back, ToSQLiteRecord checks whether the carrier it was given is really a SaleStakeholderRecord, and if so takes the time from it.

For the return trip, a plain extra assignment next to the others would not do. The parameter there is typed SaleStakeholderEx, and LastLocalUpdate is declared on the record, so the value can only be reached through a type test. An `as` cast with a fallback of default(DateTime) covers it. A second example is a plain SaleStakeholderEx with id 8 that has never been a row: the cast gives null, and the record gets 1 January 0001, exactly as it does today.

I considered having FromSQLiteRecord simply return the record it was given, since it is already a SaleStakeholderEx. That would keep the time for free, but it would also end the separation between the row object and the object handed out: a change to one would show up in the other. Callers get a fresh object now and should go on getting one. I also considered stamping the current time inside ToSQLiteRecord, but a converter does not know whether it is being called for a save or for something else, so that decision stays with whoever writes the row.

The omission has a structural side as well. The same kind of member list is written out by hand twice, once reading from carrier and once from record, and nothing keeps the two in step. Adding the time to both would make that slightly worse. Since a record is a carrier, and both directions produce a SaleStakeholderRecord, a single private method, CopyToRecord, can hold the list. It takes the source and the time to put on the result, and each public converter only decides which time that is. A member added later then travels both ways or not at all.

Null input needs care, because the documented behaviour is a NullReferenceException and I don't want to alter it. In ToSQLiteRecord the `as` cast accepts null quietly and the fallback time is chosen, but CopyToRecord then reads Comment from the null carrier and throws the same exception. In FromSQLiteRecord the read of record.LastLocalUpdate throws before the helper is reached. Both comments about the missing null check therefore stay true.

TableRight and FieldProperties keep their present treatment. They are marked Ignore, so they are not stored, and the conversions pass on whatever the in-memory object holds. Reading them through a SaleStakeholderEx reference makes no difference, because the record overrides those properties and the call resolves to the override. The table itself does not change either: no column is added, renamed or retyped, so existing databases need nothing.

One effect deserves a check on the calling side. Code that converts a stakeholder it read earlier and saves it without setting LastLocalUpdate now writes the old time back instead of the default. Code that sets the property after converting, which is probably what the saving path does, sees no difference. I think keeping the old time is right, as it is the last one actually known, but the saving path should be read with that in mind.

Tests should pin down four things. A record with a set time keeps it through FromSQLiteRecord, and keeps it again through ToSQLiteRecord. A plain carrier converts to a record with the default time. The object returned by FromSQLiteRecord is not the instance passed in. Null still throws NullReferenceException in both directions. A round trip with every copied member filled in would also guard the shared list. The comments that say the time is dropped have to change with the behaviour, and the property deserves a note on where its value comes from.

@@ -3,6 +3,8 @@
  * rows. The row is keyed by SaleStakeholderId taken from the carrier, with no auto-increment, so
  * writing the same stakeholder again targets the same key. TableRight and FieldProperties are
  * ignored as columns and so survive only on in-memory objects, not on rows read back.
+ * LastLocalUpdate is the reverse case: it is stored with the row but declared on the record, not on
+ * the carrier type. Both conversions preserve it for stakeholders that came from a row.
  */
 using System;
 using syronex.pocket.common.services.carriers;
@@ -20,6 +22,10 @@
         /// </summary>
         [PrimaryKey]
         public override int SaleStakeholderId { get; set; }
+        /// <summary>
+        /// Local update time of the row. The converters carry it along but never set it to the
+        /// current time; a carrier that did not come from a row converts to the default DateTime.
+        /// </summary>
         public DateTime LastLocalUpdate { get; set; }
         [Ignore]
         public override TableRight TableRight { get; set; }
@@ -32,8 +38,22 @@
         /// <summary>
         /// Dereferences carrier without a null check, so null input throws NullReferenceException,
         /// unlike the other converters here that return null.
+        /// LastLocalUpdate is kept when carrier is itself a record, as those returned by
+        /// FromSQLiteRecord are; for any other carrier it is the default DateTime.
         /// </summary>
         public static SaleStakeholderRecord ToSQLiteRecord(this SaleStakeholderEx carrier)
+        {
+            var record = carrier as SaleStakeholderRecord;
+            var lastLocalUpdate = record != null ? record.LastLocalUpdate : default(DateTime);
+            return CopyToRecord(carrier, lastLocalUpdate);
+        }
+
+        /// <summary>
+        /// Holds the only list of copied members, so that both directions always copy the same
+        /// ones. Always builds a new object. The time is passed in separately because the carrier
+        /// type does not declare it.
+        /// </summary>
+        private static SaleStakeholderRecord CopyToRecord(SaleStakeholderEx carrier, DateTime lastLocalUpdate)
         {
             return new SaleStakeholderRecord
             {
@@ -46,6 +66,7 @@
                 EmailId = carrier.EmailId,
                 FieldProperties = carrier.FieldProperties,
                 Firstname = carrier.Firstname,
+                LastLocalUpdate = lastLocalUpdate,
                 Lastname = carrier.Lastname,
                 MiddleName = carrier.MiddleName,
                 Mrmrs = carrier.Mrmrs,
@@ -67,33 +88,9 @@
         /// </summary>
         public static SaleStakeholderEx FromSQLiteRecord(this SaleStakeholderRecord record)
         {
-            // Builds a SaleStakeholderRecord and returns it typed as SaleStakeholderEx.
-            // LastLocalUpdate is not copied in either direction, so it stays at its default.
-            return new SaleStakeholderRecord
-            {
-                Comment = record.Comment,
-                ContactId = record.ContactId,
-                ContactName = record.ContactName,
-                CountryId = record.CountryId,
-                EmailAddress = record.EmailAddress,
-                EmailDescription = record.EmailDescription,
-                EmailId = record.EmailId,
-                FieldProperties = record.FieldProperties,
-                Firstname = record.Firstname,
-                Lastname = record.Lastname,
-                MiddleName = record.MiddleName,
-                Mrmrs = record.Mrmrs,
-                PersonId = record.PersonId,
-                Phone = record.Phone,
-                PhoneId = record.PhoneId,
-                PersonRetired = record.PersonRetired,
-                Rank = record.Rank,
-                SaleId = record.SaleId,
-                SaleStakeholderId = record.SaleStakeholderId,
-                StakeholderRoleId = record.StakeholderRoleId,
-                StakeholderRoleName = record.StakeholderRoleName,
-                TableRight = record.TableRight
-            };
+            // Builds a new SaleStakeholderRecord and returns it typed as SaleStakeholderEx, so
+            // LastLocalUpdate travels with it and ToSQLiteRecord can put it back on the row.
+            return CopyToRecord(record, record.LastLocalUpdate);
         }
     }
 }
